The test window answers every message box it sees with the single `Answer` value. That is enough when an action shows one box at a time. It breaks down when one action raises several boxes that need different replies, for example a question to confirm followed by a question to decline, or when a stray informational box arrives while a test is set up to answer a confirmation. Tests should be able to say "answer the box whose text contains X with Y". Any box no such rule covers should still get `Answer`. Tests should also be able to check which answer each recorded box actually got.

Today the helper starts a timer with a 50 ms interval. On each tick, `AnswerOpenBoxes` looks through `Application.OpenForms` for forms of the `MessageBoxForm` type. For each one it adds the text to `Messages` and sets `box.DialogResult = Answer`. Because a box is modal, its own message loop keeps the timer ticking, so a box never stays open. The weakness is that the reply ignores which box it is. `Answer` is a single public field, so every box shown during one call gets the same result.

The program already uses this pattern twice in a row: a test sets `window.Answer = DialogResult.No`, checks the exit question, then sets `Yes` and clicks `simpleButton_CancelAction`. That works only because each step raises one box and the test can change `Answer` between steps. When a single click, or a single worker's completion handler, raises two boxes, the test has no point between them where it can change `Answer`. Once a handler is inside a modal loop, the test code gets control back only after everything has finished.

I want to keep `Answer` as the fallback, unchanged in name and default (`DialogResult.OK`), so existing tests behave exactly as now. On top of it I add text rules: a public `AnswerWhen(string text, DialogResult answer)` that stores a pair in a private list. When a box appears, the helper replies with the answer of the most recently added rule whose text the message contains. If no rule matches, it uses `Answer`. Letting the latest rule win means a test can set a broad rule early and override it later for one step, without a way to remove rules.

Another route is a queue of answers consumed one per box. It is simpler, but it couples the test to the exact order and number of boxes. If a box is added or reordered in the program, every later answer shifts and the failure points at the wrong place. Matching on text ties each answer to the question it belongs to, which is what a reader of the test expects. Substring matching with ordinal `Contains` keeps rules short: a test can match on "thoát" instead of copying the whole sentence with its punctuation.

With the answers varying, `Messages` alone no longer tells a test what happened, so I add `Answered`, a list appended in step with `Messages`. The two lists grow together inside the same loop iteration, so index i of one always pairs with index i of the other. This lets a test assert, for example, that the exit question got `No` while a later confirmation got `Yes`.

Edge cases. `MessageText` returns the `msgbox_text` field when the form has one, and that value may be null, so the matcher checks `text != null` before `Contains` and falls back to `Answer` for a null text. A null rule text would throw inside the timer tick, possibly in the middle of a modal loop, where the failure would be hard to trace. So `AnswerWhen` rejects null up front with `ArgumentNullException`, where the test's own stack shows it. An empty rule text matches every box whose text is not null. That is a legitimate way to say "from now on answer everything with this" and needs no special case. Rules live as long as the `Window`, which every test creates in a `using` block, so they cannot leak between tests.

An example with values. A test calls `AnswerWhen("thoát", DialogResult.No)` and leaves `Answer` at `OK`. When the exit question "Bạn có chắc là muốn thoát không?" appears, today's code sets its result to `OK`, which is neither Yes nor No. With the new lines the rule matches, the box gets `No`, `Messages` holds that sentence, and `Answered` holds `No`. If a box with a text containing "readonly" follows, no rule matches: it gets `OK` in both the old and new code, and `Answered` ends as `No, OK`. If the test then adds `AnswerWhen("thoát", DialogResult.Yes)`, the next exit question gets `Yes`, because the later rule is checked first.

The class summary currently says boxes are "answered with Answer". That becomes false, so I reword it to describe the rule lookup with `Answer` as the fallback. I also put short doc comments on `Answer` and on the new members. Nothing else in the class changes: `Get`, `Call`, `Click`, `WaitFor`, `SignIn` and `Dispose` keep their behaviour. The timer and `MessageText` stay as they are, and the order of entries in `Messages` is unchanged.

A test of the helper should pin down four things. A matching rule overrides `Answer`. An unmatched box still gets `Answer`. When two rules match, the later one wins. `Answered` lines up index for index with `Messages`. The exit-question flow is a natural case: set a rule for the exit text, close the view, and assert both lists.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// MainView as Program builds it, shown, with its private controls, fields and handlers
-    /// reached by name. Message boxes that the window shows are recorded and answered with Answer,
-    /// so that no box is left open.
+    /// reached by name. Message boxes that the window shows are recorded and answered, so that
+    /// no box is left open: with the answer of the latest AnswerWhen rule whose text the message
+    /// contains, or else with Answer.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -18,7 +19,11 @@
         private readonly Timer answerer = new Timer { Interval = 50 };
         public readonly MainView View;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each recorded message, in the same order as Messages.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>The answer for a message that no AnswerWhen rule matches.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly List<(string text, DialogResult answer)> rules = new List<(string text, DialogResult answer)>();
 
         public Window()
         {
@@ -35,6 +40,17 @@
         public object Call(string method, params object[] args) => typeof(MainView).GetMethod(method, Private).Invoke(View, args);
 
         public void Click(string button) => Get<Button>(button).PerformClick();
+
+        /// <summary>
+        /// Answers every message box whose text contains <paramref name="text"/> with
+        /// <paramref name="answer"/> instead of Answer. A later rule wins over an earlier one
+        /// when both match.
+        /// </summary>
+        public void AnswerWhen(string text, DialogResult answer)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            rules.Add((text, answer));
+        }
 
         /// <summary>Pumps messages until the worker is done and its completion handler has run.</summary>
         public void WaitFor(string worker)
@@ -59,9 +75,21 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add(MessageText(box));
-                box.DialogResult = Answer;
+                string text = MessageText(box);
+                DialogResult answer = AnswerTo(text);
+                Messages.Add(text);
+                Answered.Add(answer);
+                box.DialogResult = answer;
             }
+        }
+
+        private DialogResult AnswerTo(string text)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (text != null && text.Contains(rules[i].text)) return rules[i].answer;
+            }
+            return Answer;
         }
 
         private static string MessageText(Form box)
